A saved map position can only be overwritten, never cleared. Once latitude, longitude and zoom are stored under the current-user key, every later start opens there, and the only way back to the first-run behaviour is editing the registry by hand. Callers should be able to discard the saved position so the next start falls back to the USA preset, with this instance reset to match.

The parameterless constructor opens or creates the current-user key. If `bm_last_lat` is present, it parses that value together with `bm_last_lon` and `bm_last_zoom`. Otherwise it builds `MapPosition.USA()` and copies its three fields into itself. `save` writes all three values back as strings. Nothing removes them, so after the first save the USA fallback is unreachable. The application keeps opening at whatever position it last held, and there is no supported way to start fresh.

I want a public `forget` method beside `save`. It deletes the three values from the key and moves the instance back to the USA preset. The fallback copy in the constructor then becomes a small private `setDefault` helper, and `forget` calls the same helper. That way "what a fresh start looks like" lives in one place and cannot drift. The helper goes through `setPosition` rather than assigning the fields one by one, which gives the same result with less repetition. I considered only resetting the fields in memory and relying on the next `save` to write USA. That would still leave stale values in the registry whenever the form does not close cleanly, so deleting them is the real goal.

Each value is deleted with `DeleteValue(name, false)`, so a missing value is not an error. This matters for a key that holds only some of the three values. The constructor tests only the latitude. A key with a latitude but no longitude would make it throw on `Double.Parse(null)`, and `forget` clears whatever subset is present. Like `save`, `forget` needs the key, so it only works on instances built by the parameterless constructor. On a preset from `USA()` or `World()` the key is null, and I will extend the summary comment to say so. The form probably saves on close, so calling `forget` and then closing writes the USA values back. That is consistent, because the instance really has been reset. A caller who wants the key empty at the next start must avoid that save. The constructor's visible behaviour does not change: with no saved latitude it still ends up at 40, -97, zoom 4.

Take a registry holding "51.5", "-0.1" and "6". Today, `new MapPosition()` yields lat 51.5, lon -0.1, zoom 6 on every start, and no call can change that except `save` with other values. With the new method, calling `forget` on that instance sets it to 40, -97, 4 and removes all three values. A following `new MapPosition()` then finds no `bm_last_lat` and takes the fallback branch, which also gives 40, -97, 4.

A test should save a position and call `forget`. It should then check that the instance holds the USA preset, that `GetValue` returns null for all three names, and that a new parameterless instance also lands on the preset. A second case should pre-populate only `bm_last_lat` and confirm that `forget` completes without throwing.

@@ -53,10 +53,7 @@
 			}
 			else
 			{
-				MapPosition pos = MapPosition.USA();
-				this.lat = pos.lat;
-				this.lon = pos.lon;
-				this.zoom = pos.zoom;
+				this.setDefault();
 			}
 		}
 		
@@ -69,6 +66,26 @@
 			key.SetValue("bm_last_lat",this.lat.ToString());
 			key.SetValue("bm_last_lon",this.lon.ToString());
 			key.SetValue("bm_last_zoom",this.zoom.ToString());
+		}
+		
+		/// <summary>
+		/// Deletes the saved position from the registry and moves this instance back to the
+		/// USA preset, so the next parameterless construction starts there too. Like save, this
+		/// needs the key, so it only works on instances made by the parameterless constructor.
+		/// </summary>
+		public void forget()
+		{
+			// Missing values are not an error, so a partly written key is cleared as well.
+			key.DeleteValue("bm_last_lat", false);
+			key.DeleteValue("bm_last_lon", false);
+			key.DeleteValue("bm_last_zoom", false);
+			this.setDefault();
+		}
+		
+		private void setDefault()
+		{
+			MapPosition pos = MapPosition.USA();
+			this.setPosition(pos.lat, pos.lon, pos.zoom);
 		}
 		
 		public void updateLabels(Label lat_label, Label lon_label, Label zoom_label)
